A questionnaire item carries a Number that gives its place among the questions, but a collection of items ignores it. Items loaded from a data reader or a data table stay in whatever order the ids arrived, so a page that walks the collection can show question 3 before question 1 unless the source was already sorted. Callers should be able to ask for question order when they load a collection, and to put an existing collection into that order after adding items or changing numbers. Items sharing a number should keep their relative order. Code that does not ask must get the order it gets today.

Both loading constructors of QuestionnaireItemCollection do the same thing: take an id from the source, build a QuestionnaireItem from it, and add it to the list. The position of an item is therefore the position of its id in the reader or the table. Nothing in either loop looks at the item's Number, even though each item is fully built before it is added.

That matters because Number is a real, user-maintained value. The edit page parses it from a text box and assigns it before saving, and the page that duplicates a questionnaire carries it over to each new item. A user who numbers questions 1, 2 and 3 presumably expects to see them that way. Today this only works if the query that supplies the ids happens to sort by the same column, and the collection offers no help when it does not.

The simplest idea is to sort always, at the end of both constructors. I reject that because it changes what existing callers receive. Some code may pass ids in a deliberate order, for instance a selection made on a page, and it would be silently rearranged. So the order has to be requested. I give each loading constructor a second form with an orderByNumber argument, and the existing one-argument forms delegate to it with false. They keep their signatures, and the body they reach does the same loading as before, with the null check still at its head.

Loading is not the only moment when order matters. Items can be added by hand, and Number has a setter, so a collection that was in order can stop being so. For that reason the ordering itself is a public method, SortByNumber, which the constructors call when asked. I do not make Add insert at the right place: its return value is the index from the underlying list, and callers reasonably take it to be the end. An automatic rule would also miss changes made through the Number setter, so an explicit call is easier to understand.

For the sort, the obvious tool is ArrayList.Sort with a comparer. Its weakness is that it does not guarantee the order of equal elements. Nothing in the edit page's handling of Number suggests that duplicates are prevented, so two questions numbered 2 are quite possible, and they should not swap places without a reason. An insertion sort moves an item forward only past items with a strictly greater Number, which keeps ties in their existing order. It is quadratic in the worst case, but a questionnaire is a short list, and each item has probably already cost a database load of its own.

Take a reader that yields three ids whose items have Numbers 3, 1 and 2. With the present constructor the collection holds 3, 1, 2, and a foreach visits them in that order. The one-argument form still gives 3, 1, 2 afterwards. With orderByNumber set to true, the second item moves ahead of the first, giving 1, 3, 2, and then the third moves ahead of the 3 and stops at the 1, giving 1, 2, 3.

For ties, take items A, B and C with Numbers 2, 1 and 2. B moves in front of A because 2 is greater than 1. C is then compared with A, and 2 is not greater than 2, so it stays where it is. The result is B, A, C, with A still ahead of C as it was loaded. An empty collection or one with a single item never enters the loop, which starts at index 1.

In the reader constructor I sort after the reader is closed. The ordering needs only the items in memory, so there is no reason to hold the reader open for it. In the table constructor the sort follows the loop in the same way. The caller's DataTable is not touched, because only the list inside the collection is rearranged.

Two limits are worth stating. The sort writes through the list while it works, so calling it inside a foreach over the same collection will make the enumerator fail, as any modification does. Also, it reads Number from each element, so a null element in a collection of two or more will fail with a NullReferenceException. The loading constructors never add null, so this only concerns someone who passes one to Add, and I see no meaningful place for it in question order.

Tests should pin down that the one-argument constructors keep source order for 3, 1, 2, that both two-argument forms give 1, 2, 3 when asked and 3, 1, 2 when passed false, and that tied numbers stay in loaded order. A further case should build a collection with Add, sort it, change a Number, and check that the order moves only after SortByNumber is called again. The loading cases need stored items, while the sorting cases can use items made in memory.

@@ -213,7 +213,14 @@
 	public class QuestionnaireItemCollection : System.Collections.ICollection
 	{
 		private System.Collections.ArrayList _arrayList;
-		public QuestionnaireItemCollection(IDataReader datareader)
+		public QuestionnaireItemCollection(IDataReader datareader) : this(datareader, false)
+		{
+		}
+		/// <summary>
+		/// Loads one item per id in the reader. With orderByNumber the items end up in question
+		/// order; without it they stay in the order of the reader.
+		/// </summary>
+		public QuestionnaireItemCollection(IDataReader datareader, bool orderByNumber)
 		{
 			if (datareader == null)
 			{
@@ -230,12 +237,24 @@
 				this.Add(new QuestionnaireItem(id));
 			}
 			datareader.Close();
+
+			if (orderByNumber)
+			{
+				SortByNumber();
+			}
 		}
 		public QuestionnaireItemCollection()
 		{
 			_arrayList = new System.Collections.ArrayList();
 		}
-		public QuestionnaireItemCollection(DataTable dataTable)
+		public QuestionnaireItemCollection(DataTable dataTable) : this(dataTable, false)
+		{
+		}
+		/// <summary>
+		/// Loads one item per id in the table. With orderByNumber the items end up in question
+		/// order; without it they stay in the order of the rows. The table is not changed.
+		/// </summary>
+		public QuestionnaireItemCollection(DataTable dataTable, bool orderByNumber)
 		{
 			if (dataTable == null)
 			{
@@ -250,6 +269,11 @@
 				System.Guid id = (System.Guid)dataTable.Rows[i][0];
 				this.Add( new QuestionnaireItem(id));
 			}
+
+			if (orderByNumber)
+			{
+				SortByNumber();
+			}
 		} 
 		
 		public int Count
@@ -287,6 +311,28 @@
 			return  _arrayList.Add( item);
 		}
 
+		/// <summary>
+		/// Puts the items in ascending order of Number; items that share a Number keep the order
+		/// they had. Adding an item or changing a Number afterwards does not reorder the
+		/// collection, so call this again when that happens.
+		/// </summary>
+		public void SortByNumber()
+		{
+			// ArrayList.Sort may swap items with equal numbers, so this is an insertion sort,
+			// which moves an item only past strictly greater numbers.
+			for (int i = 1; i < _arrayList.Count; i++)
+			{
+				QuestionnaireItem current = this[i];
+				int position = i;
+				while (position > 0 && this[position - 1].Number > current.Number)
+				{
+					_arrayList[position] = _arrayList[position - 1];
+					position--;
+				}
+				_arrayList[position] = current;
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			_arrayList.RemoveAt(index);
